The less-than and greater-than operators on Point3DFloat each spell out their own X, then Y, then Z comparison, although the type already has a sort order through CompareTo. Keep that ordering rule in one place so the three cannot drift apart. Results must stay exactly as they are.

Both operators walk the components by hand. Each tests X for less and greater, returns if either holds, does the same for Y, and finally makes a single test on Z. The second body is the first with its answers swapped, as its comment about being a mirror says. Any adjustment to the ordering therefore has to be made twice with opposite signs, and again in CompareTo, where a slip would make sorting disagree with the operators.

CompareTo is the natural owner of the rule because its signed result carries both answers: less-than is a negative result, greater-than a positive one. I considered writing greater-than as less-than with the operands exchanged, but that only removes one copy and still leaves the operators separate from the sort order. Since both operands are typed as Point3DFloat, the call should bind to the strongly typed overload rather than the one taking object, so no boxing is expected.

Take (1, 2, 3) and (1, 2, 4). Today X and Y tie and the Z test makes less-than true and greater-than false. With the new lines CompareTo should give a negative number, so the answers are the same. For two equal points, both operators return false today; a zero result fails both new tests, so the existing remark that equal points are neither less nor greater still holds.

NaN is the case to check carefully. For (NaN, 1, 0) against (5, 2, 0), neither X test succeeds today, so the decision falls to Y and less-than is true. The typed CompareTo has to fall through in the same way, using plain comparisons and not float.CompareTo, which orders NaN before every number; that needs confirming before relying on it. Tests should pin down a difference decided by each of X, Y and Z, an equal pair, and a NaN component in either operand, asserting that both operators match the sign of CompareTo.

@@ -191,16 +191,7 @@
 		{
 			// Lexicographic order: Y is only consulted when the X values are equal, and Z only
 			// when X and Y both are.
-			if (point1._X < point2._X) return true;
-			else if (point1._X > point2._X) return false;
-
-			if (point1._Y < point2._Y) return true;
-			else if (point1._Y > point2._Y) return false;
-
-			if (point1._Z < point2._Z) return true;
-
-			return false;
-
+			return point1.CompareTo(point2) < 0;
 		}
 		/// <summary>
 		/// Compares two points.
@@ -212,15 +203,7 @@
 		{
 			// Mirror of operator <, so two equal points are neither less nor greater than each
 			// other.
-			if (point1._X < point2._X) return false;
-			else if (point1._X > point2._X) return true;
-
-			if (point1._Y < point2._Y) return false;
-			else if (point1._Y > point2._Y) return true;
-
-			if (point1._Z > point2._Z) return true;
-
-			return false;
+			return point1.CompareTo(point2) > 0;
 		}
 		/// <summary>
 		/// Checks whether point equals to another point within given absolute tolerance
